The round-trip check covers only HAMLOG CSV exported in JST. Nothing reads an ADIF file back in, so a contact could lose its time, frequency or report on import while every test stays green. We want a round trip for ADIF as well, under each time-zone setting, and the HAMLOG CSV round trip should run in UTC as well as JST. ADIF written by other programs, with lower-case tags or times without seconds, should also be covered. The check that ADIF export ignores the time zone should include the local setting. No existing check may get weaker.

The round-trip test writes two contacts through the `hamlog-csv` exporter with `TimeZoneMode.Jst`, reads the file back with the `hamlog-csv` importer and compares the records. That is one format in one zone. The neighbouring export check does look at ADIF, but only at its output: it searches the text for `<QSO_DATE:8>20240101` and `<TIME_ON:6>203000`. In these lines no ADIF file is turned back into contacts.

That matters because the two directions can disagree without either looking wrong alone. Suppose the ADIF importer takes `TIME_ON` for a JST time and subtracts nine hours. The exported text is still correct, the string checks still pass, and a contact made at 20:30 UTC arrives as 11:30. Only a comparison of what went in with what came out catches that.

The CSV side has a smaller gap of the same shape. The second contact, `JH3XYZ/1`, starts at 2023-12-31 20:05 UTC. In JST that is 05:05 on 2024-01-01, so the present run already crosses a day, a month and a year, which makes it a good choice. In UTC mode the same contact should stay on 2023-12-31 at 20:05 and come back with no shift at all. An importer that always took off nine hours would pass today and give 11:05 in the UTC case, so the second zone tests something the first cannot.

I want both formats to run on the same contacts through the same steps. The two sample contacts therefore move into `RoundTripQsos`, and the export, the import and the checks for no warnings and an equal record count move into `RoundTrip`. Copying the body for ADIF would be quicker, but then the two tests could drift apart, and the year-crossing contact is exactly the sort of detail that gets changed in one copy only.

`RoundTrip` takes the path from its caller instead of making one up, since the CSV test still has to open the file afterwards and find 山田 when reading it as Shift_JIS. That check now comes after the import rather than before it. Its meaning is the same, because it reads what the exporter left on disk. The one difference is that a failing import is now reported first. The helper returns a `Qso[]`, which keeps the callers free of the importer's result type and is all they need for the comparison.

The zones become theory cases rather than a loop in the test body. The ADIF export check uses a loop, and that suits a few string searches, but here each zone is a full export and import. With separate cases a failure names its zone, and a JST failure does not hide what UTC does. `log.csv` can keep its fixed name, since xUnit creates a new test class instance for every case and the folder belongs to the instance.

For ADIF I compare call sign, start time, frequency, band, mode, both reports and the grid locator. I leave out the code and the QSL marks, which are in HAMLOG's own notation; whether ADIF output carries them in some form is a separate decision that a test should not settle by accident. I also leave out the name, the QTH and the remarks. The sample name and QTH are Japanese, and ADIF declares a length for every value, so comparing them raises the question of whether that length counts characters or bytes. That deserves a test of its own.

The station call sign needs similar care. In the CSV test it is compared with `JA1ZZZ`, and that stays, because the CSV file does not hold it and it can only come from the import options. An ADIF file can carry a station call sign itself, so which source wins is a rule I would have to check first. The ADIF comparison does not mention it.

A round trip has a blind spot: it shows only that the importer understands our own exporter. The text our exporter writes, as the string checks show, has upper-case tags and a six-digit time. ADIF treats tag names without regard to case and allows `TIME_ON` with four digits, and other logging programs may use both freedoms. So I add a small literal file. Its first record is in our own form, with `<TIME_ON:6>203000`, and its second uses lower-case tags, spaces between fields and `<time_on:4>0905`.

From that literal the first record must give `JA1ABC` at 20:30 on 2024-01-01 with 14.025 MHz, and the second `JA2ABC` at 09:05 on 2023-12-31 with 7.025 MHz. No zone is involved, since ADIF times are UTC. The expected `DateTime` values carry no kind, which is harmless because equality on `DateTime` compares ticks and ignores the kind. The importer probably accepts both forms already. If it does not, the test has found a real defect in reading standard files, and the importer is what should change.

The export check loops over `TimeZoneMode.Jst` and `TimeZoneMode.Utc` and says the option is ignored. `TimeZoneMode.Local` is missing, and it is the setting where a slip is easiest to overlook, since on a machine running in UTC a local time looks correct. I add it to the loop, and to the ADIF round trip as a third case. The expected text stays 20240101 and 203000 for all of them. The two comments there speak of either setting and of both passes, so they have to be reworded for three.

I do not add the local zone to the CSV round trip. There the result would depend on the zone of the computer running the tests: on a machine set to JST or UTC it would add little over the cases already present. A useful test needs a fixed zone other than those two, and nothing in these lines offers a way to set one. For ADIF the argument does not apply, because the expected result is the same on every machine.

Every value the CSV test compares today is still compared, now twice, and the checks for warnings and count apply to both formats. The opening comment of the file lists what is covered, so it has to mention the ADIF round trip and the foreign ADIF text, and the summary above `Sample` should speak of more than one round trip. Production code is untouched; if a new case fails, that points to the importer or exporter and not to a reason to relax the expectation.

@@ -1,5 +1,6 @@
 /*
- * Tests the formats reached through FormatRegistry. The checks cover a HAMLOG CSV round trip,
+ * Tests the formats reached through FormatRegistry. The checks cover round trips through HAMLOG
+ * CSV and ADIF under several time-zone options, reading ADIF in the forms other programs write,
  * choosing an importer from a file's content or extension, how the time-zone option changes
  * written dates and times, per-line warnings on import, and the typed-entry forms the CSV parser
  * accepts. Files go into a temporary folder that Dispose deletes.
@@ -20,7 +21,7 @@
     public void Dispose() => _dir.Dispose();
 
     /// <summary>
-    /// Fills every field that the round trip compares. The remarks hold a comma and double quotes
+    /// Fills every field that the round trips compare. The remarks hold a comma and double quotes
     /// to exercise CSV quoting, and the Japanese text exercises Shift_JIS.
     /// </summary>
     private static Qso Sample(string call, DateTime utc, decimal mhz, string mode) => new()
@@ -30,29 +31,45 @@
         Name = "山田", Qth = "千代田区", Remarks1 = "rig, 50W", Remarks2 = "\"quoted\"",
     };
 
-    [Fact]
-    public void HamlogCsv_ExportThenImport_GivesSameQsos()
-    {
-        Qso[] qsos =
-        [
-            Sample("JA1ABC", new DateTime(2024, 5, 3, 12, 34, 0, DateTimeKind.Utc), 7.025m, "CW"),
-            Sample("JH3XYZ/1", new DateTime(2023, 12, 31, 20, 5, 0, DateTimeKind.Utc), 430m, "FM"),
-        ];
+    /// <summary>
+    /// The contacts that each round trip writes. In JST the second one falls in the next year.
+    /// </summary>
+    private static Qso[] RoundTripQsos() =>
+    [
+        Sample("JA1ABC", new DateTime(2024, 5, 3, 12, 34, 0, DateTimeKind.Utc), 7.025m, "CW"),
+        Sample("JH3XYZ/1", new DateTime(2023, 12, 31, 20, 5, 0, DateTimeKind.Utc), 430m, "FM"),
+    ];
+
+    /// <summary>
+    /// Exports to the path and imports it again with the same format, expecting no warnings.
+    /// </summary>
+    private static Qso[] RoundTrip(string id, string path, Qso[] qsos, TimeZoneMode zone)
+    {
+        FormatRegistry.Exporters.First(e => e.Id == id).Export(path, qsos, new ExportOptions { TimeZone = zone });
+        var result = FormatRegistry.Importers.First(i => i.Id == id).Import(path, new ImportOptions { StationCallsign = "JA1ZZZ" });
+
+        Assert.Empty(result.Warnings);
+        Assert.Equal(qsos.Length, result.Qsos.Count);
+        return result.Qsos.ToArray();
+    }
+
+    [Theory]
+    [InlineData(TimeZoneMode.Jst)]
+    [InlineData(TimeZoneMode.Utc)]
+    public void HamlogCsv_ExportThenImport_GivesSameQsos(TimeZoneMode zone)
+    {
+        var qsos = RoundTripQsos();
         var path = _dir.File("log.csv");
-        // Exported in JST while StartUtc is UTC, so equal times after import show that the
-        // conversion back to UTC works.
-        FormatRegistry.Exporters.First(e => e.Id == "hamlog-csv").Export(path, qsos, new ExportOptions { TimeZone = TimeZoneMode.Jst });
+        // StartUtc is UTC, so equal times after import show that JST is converted back and that
+        // UTC is not shifted.
+        var imported = RoundTrip("hamlog-csv", path, qsos, zone);
 
         // Reading the file as Shift_JIS only finds the name if the exporter wrote in that
         // encoding.
         Assert.Contains("山田", File.ReadAllText(path, TextEncodingDetector.ShiftJis));
         // The station callsign is not in the file. It comes from the import options and is set on
         // every imported record.
-        var result = FormatRegistry.Importers.First(i => i.Id == "hamlog-csv").Import(path, new ImportOptions { StationCallsign = "JA1ZZZ" });
-
-        Assert.Empty(result.Warnings);
-        Assert.Equal(qsos.Length, result.Qsos.Count);
-        foreach (var (expected, actual) in qsos.Zip(result.Qsos))
+        foreach (var (expected, actual) in qsos.Zip(imported))
         {
             Assert.Equal(
                 (expected.Callsign, expected.StartUtc, expected.FrequencyMHz, expected.Band, expected.Mode, expected.RstSent,
@@ -63,6 +80,51 @@
                     actual.Remarks1, actual.Remarks2));
             Assert.Equal("JA1ZZZ", actual.StationCallsign);
         }
+    }
+
+    [Theory]
+    [InlineData(TimeZoneMode.Jst)]
+    [InlineData(TimeZoneMode.Utc)]
+    [InlineData(TimeZoneMode.Local)]
+    public void Adif_ExportThenImport_GivesSameContacts(TimeZoneMode zone)
+    {
+        var qsos = RoundTripQsos();
+        var imported = RoundTrip("adif", _dir.File("log.adi"), qsos, zone);
+
+        // The code and the QSL marks are HAMLOG's own notation, so they are not compared here.
+        foreach (var (expected, actual) in qsos.Zip(imported))
+        {
+            Assert.Equal(
+                (expected.Callsign, expected.StartUtc, expected.FrequencyMHz, expected.Band, expected.Mode,
+                    expected.RstSent, expected.RstReceived, expected.GridLocator),
+                (actual.Callsign, actual.StartUtc, actual.FrequencyMHz, actual.Band, actual.Mode,
+                    actual.RstSent, actual.RstReceived, actual.GridLocator));
+        }
+    }
+
+    [Fact]
+    public void AdifImport_ReadsLowerCaseTagsAndTimesWithoutSeconds()
+    {
+        const string adif = "header\r\n<ADIF_VER:5>3.1.4 <EOH>\r\n"
+            + "<CALL:6>JA1ABC<QSO_DATE:8>20240101<TIME_ON:6>203000<FREQ:6>14.025<MODE:2>CW<EOR>\r\n"
+            + "<call:6>JA2ABC <qso_date:8>20231231 <time_on:4>0905 <freq:5>7.025 <mode:2>CW <eor>\r\n";
+        var path = _dir.File("other.adi");
+        File.WriteAllText(path, adif);
+
+        var result = FormatRegistry.Importers.First(i => i.Id == "adif").Import(path, new ImportOptions());
+
+        Assert.Empty(result.Warnings);
+        Assert.Collection(result.Qsos,
+            q =>
+            {
+                Assert.Equal(("JA1ABC", new DateTime(2024, 1, 1, 20, 30, 0), "CW"), (q.Callsign, q.StartUtc, q.Mode));
+                Assert.Equal(14.025m, q.FrequencyMHz);
+            },
+            q =>
+            {
+                Assert.Equal(("JA2ABC", new DateTime(2023, 12, 31, 9, 5, 0), "CW"), (q.Callsign, q.StartUtc, q.Mode));
+                Assert.Equal(7.025m, q.FrequencyMHz);
+            });
     }
 
     [Fact]
@@ -95,10 +157,10 @@
             return File.ReadAllText(path, TextEncodingDetector.ShiftJis);
         }
 
-        // ADIF の QSO_DATE / TIME_ON は規格で UTC。どちらの指定でも UTC で書く
-        foreach (var zone in new[] { TimeZoneMode.Jst, TimeZoneMode.Utc })
-        {
-            // ADIF ignores the zone option, so both passes must show the same UTC date and time.
+        // ADIF の QSO_DATE / TIME_ON は規格で UTC。どの指定でも UTC で書く
+        foreach (var zone in new[] { TimeZoneMode.Jst, TimeZoneMode.Utc, TimeZoneMode.Local })
+        {
+            // ADIF ignores the zone option, so every pass must show the same UTC date and time.
             var adif = Export("adif", zone);
             Assert.Contains("<QSO_DATE:8>20240101", adif);
             Assert.Contains("<TIME_ON:6>203000", adif);
